Key paths stop working at arrays. A path such as "steps.0.uiElements" never reaches the element; the lookup hands back the whole array. getList does not understand dotted paths at all. Nested FTE data should be readable by path, with zero-based positions for array elements, in both the value getters and getList. Any array segment that picks no existing element should give null, as the documentation promises.

The lookup splits keyPath on dots and, for each segment, only steps down when the current value is a Hashtable. When the value is a UnityScript.Lang.Array, nothing happens: ret keeps the array, the null check does not fire, and the remaining segments are silently consumed. The caller gets the array itself, although the comment says an invalid path returns null. getList has a different gap: it reads rawData[key] directly, so a dotted key is treated as one literal name and normally finds nothing.

Take rawData holding "steps", an array with one Hashtable, whose "uiElements" is an array with one Hashtable where "x" is 5. Today getValue("steps.0.uiElements.0.x") returns the outer steps array, because every segment after the first is ignored. With an array step in the loop it returns 5. getList("steps.0.uiElements") currently finds no such key and returns null; afterwards it finds the inner array and builds its list from that.

I put the array step in the loop as a second branch after the Hashtable one, so a numeric name inside a Hashtable is still looked up as a key. Parsing and the bounds check go into a small helper, which keeps the loop readable. I considered leaving the array in place when a segment is not a number, but once getList goes through the same walk, "steps.foo" would then hand back the steps list as if it were the right one. Returning null matches the documented contract. In getList I pass rawData explicitly to the two-argument getValue, since that stays closest to the present direct read; a subclass overriding only the one-argument form does not affect lists today and will not afterwards.

A few results do change. A path that runs past an array with a non-numeric, negative or too large segment now gives null instead of the array. A top-level key that literally contains a dot is no longer found by getList; the value getters already split such names, so I consider this consistent. A null rawData makes getList throw today, and it will presumably return null instead, because the walk breaks on null. Scalars in the middle of a path keep their present treatment, as neither branch touches them. Existing calls such as getList("uiElements") and getInt("textRect.width") contain no array step, so they resolve as before. The item creator receives the key as the caller wrote it, so a subclass that wants nested lists probably has to recognise the full path; I state that in the comment on the parameter.

Tests should pin down the nested value and the nested list above, index 0 and the last index, an index equal to the array length, "-1", and a word used as an array segment, the last three all giving null. They should also check that a plain single-segment list key still yields the same list, and that a Hashtable with a key named "0" is still read by that key.

@@ -54,7 +54,7 @@
 	/// </summary>
 	/// <returns>如果key path无效，返回null</returns>
 	/// <param name="data">最顶层的Hashtable.</param>
-	/// <param name="keyPath">Key path.</param>
+	/// <param name="keyPath">Key path. 遇到数组时，对应的段是从0开始的下标，例如steps.0.uiElements.</param>
     protected virtual object getValue(Hashtable data, string keyPath)
     {
         var strs = keyPath.Split('.');
@@ -67,6 +67,10 @@
             {
                 ret = ((Hashtable)ret)[inner];
             }
+            else if (ret as UnityScript.Lang.Array != null)
+            {
+                ret = getArrayItem((UnityScript.Lang.Array)ret, inner);
+            }
             if (ret == null)
             {
                 break;
@@ -76,14 +80,28 @@
     }
 
 	/// <summary>
+	/// 从数组中取出key path某一段（从0开始的下标）对应的元素.
+	/// </summary>
+	/// <returns>如果该段不是整数或者下标越界，返回null</returns>
+	/// <param name="arr">数组.</param>
+	/// <param name="segment">key path中的一段.</param>
+    protected virtual object getArrayItem(UnityScript.Lang.Array arr, string segment)
+    {
+        int index;
+        if (!int.TryParse(segment, out index)) return null;
+        if (index < 0 || index >= arr.length) return null;
+        return arr[index];
+    }
+
+	/// <summary>
 	/// 获取列表,用itemVOCreater创建列表。 
 	/// 像dragon，created_list这样的key。
 	/// </summary>
 	/// <returns>返回的列表里面的VO没有调用mergeDataFrom，从服务器来的最原始的数据还是没有解析，如果需要解析，需要重载itemVOCreater来指定解析器。</returns>
-	/// <param name="key">Key.</param>
+	/// <param name="key">Key，也可以是以“.”分割的key path，会原样传给itemVOCreater.</param>
     public virtual UnityScript.Lang.Array getList(string key)
     {
-        var arr=rawData[key] as UnityScript.Lang.Array;
+        var arr=getValue(rawData, key) as UnityScript.Lang.Array;
         UnityScript.Lang.Array list = null;
         if (arr!=null)
         {
